On the payroll reporting screen, changing the month or contractor blanks the preview, even though the chosen report is still selected. Comparing several months means picking the same report again each time, and printing in between still sends the old period's copy.

Please add an option, off by default, that brings the selected report back for the new selection after each reload and never prints the earlier one. For this to be trustworthy:
- a contractor change made during loading must be picked up, as a period change already is;
- a slow preview must not overwrite a newer one.

At the end of every load, `runQuery` puts an empty `FlowDocument` into a new viewer. The comment there gives the reason: the earlier preview was built from the old slips. That is correct as far as it goes, but nothing builds the preview again. `SelectedReport` was set when the user chose the report and this code does not reset it, so the screen knows which report is wanted and still shows a blank page.

There is a second half to this. The header comment says that previewing keeps a second copy in `printFlow`, and that the "wpf" print path needs it. The end of `runQuery` empties the viewer but leaves `printFlow` alone. After a reload the user therefore sees nothing, while the print copy still belongs to the previous period.

Take a concrete case. The user previews a payslips report for 1 to 31 January and then moves to February. Under the present lines the load finishes, the viewer is empty, and `printFlow` still holds January. With the option on, `printFlow` becomes null as the viewer is emptied, the same report runs again with the February slips and rates, and both the viewer and `printFlow` end up holding February. With the option off, the result is the same as today.

I make this an option that defaults to false, exposed as `KeepPreview` beside the other bindable settings. Some reports may be slow, and someone stepping through months to reach a distant one may not want each of them rendered. The view still has to bind a control to it. The application service constructs this view model through its constructor, whose signature I leave as it is, so nothing changes for that caller.

The preview logic sits in `ExecuteSelected`, which is `async void`. Calling that from `runQuery` would be the shortest route, but nobody could await it, and an exception in it would escape the caller. I split it instead: `ExecuteSelected` still checks the argument, sets `SelectedReport` and calls `raise`, and then awaits `previewReport`, which returns a `Task` and holds the report branches. Both ways of getting a preview then share one path.

The important decision is when the rebuild runs. If it ran after `periodVM.IsWorking` goes back to false, a new period could start another query, and that query would clear the `slips` list while the report is still reading it, because the report receives the list itself and not a copy. So I rebuild while `IsWorking` is still true. According to the header comment that flag blocks overlapping queries and disables the report commands, which is the protection a rebuild needs.

Holding the flag longer brings an obligation. If the report throws and nothing catches it, `IsWorking` stays true and the screen never queries again. `rebuildPreview` therefore catches the exception and shows it in `Message` with the same "ERROR!! " prefix the load uses, after which `runQuery` carries on and clears the flag. A report that fails without throwing is handled inside `previewReport`, which shows its message in the viewer.

The longer window also makes an existing gap matter more. The rerun check compares only `startTime` and `endTime` with the latest fields. Suppose a load is running for contractor 12 and the user switches to contractor 15 in the same month. The second query is turned away by the `IsWorking` guard, and at the end both date comparisons are false, so no rerun happens and the slips stay those of contractor 12.

That would be harmful with automatic previews, because the employer branch takes its employer from `ContractorList.CurrentItem`. It would pair contractor 15 with slips loaded for 12. I move the check into `isOutdated` and add the contractor to it. In the example, 12 differs from 15, so the preview is not built from mismatched data and the query runs again for 15. This applies with the option off too, since the stale slips are wrong either way.

The added comparison should not loop. The rerun passes the value `readContractorFilter` returns at that moment, so the next check differs only if the user has changed something again. Both sides come from the same method, so an unfiltered load compares null with null, provided it returns null for the "All" entry, as I expect it does.

`isOutdated` is asked twice. The first time is before the rebuild, so that no report is run for a selection the user has already left. The second is after the flag is cleared, which catches a change made while the report itself was running. In that case the fresh preview is soon replaced by the one for the newer selection, so the last request wins.

One overlap remains that the flag does not cover. A preview the user started by hand does not set `IsWorking`, so it can still be running when a reload begins, and it could finish after the rebuild and put the old period back. Each call to `previewReport` therefore takes a number from `previewRun` and gives up after the report has run if a newer call exists. As a side effect, choosing report A and then report B leaves B on screen even if A finishes last; today whichever finishes last is shown.

A failed load must not lead to a preview, because the slips may be empty or incomplete. A `loaded` flag is set only once the slips and both rates have arrived, and the rebuild depends on it. The viewer then stays empty, the print copy is gone when the option is on, and the report comes back with the next load that succeeds. For an employer report with "All" selected, the viewer shows the prompt to select an employer, and picking one then brings the report up without another click.

Tests should pin down four things. With the option off, a reload leaves an empty viewer and an untouched print copy. With it on, the selected report runs exactly once per settled selection, with the new slips. A contractor change during a load ends with slips for the later contractor. A report that throws during the rebuild leaves `IsWorking` false and the error in `Message`. The query interfaces and reports can be faked, though the viewer is a WPF control, so these tests probably need an STA thread.

@@ -3,10 +3,11 @@
  * payslips are loaded, and reports turn those payslips into a preview, a printout, an exported
  * file or a CSV aggregate. Each change of period or current contractor goes through runQuery,
  * which loads the lookup lists on first use, then loads payslips plus the GST and super rates for
- * the period end into slips, gstRate and superRate. Previewing a report in ExecuteSelected fills
+ * the period end into slips, gstRate and superRate. Previewing a report in previewReport fills
  * the viewer and keeps a second copy in printFlow, which the "wpf" print path in ExecuteDoReport
- * needs. periodVM.IsWorking, set under lockObj, blocks overlapping queries and disables the report
- * commands. No query runs until OnNavigatedTo has set hasBegun.
+ * needs. A reload empties the viewer; with KeepPreview on, runQuery then previews SelectedReport
+ * again from the new slips. periodVM.IsWorking, set under lockObj, blocks overlapping queries and
+ * disables the report commands. No query runs until OnNavigatedTo has set hasBegun.
  */
 using System;
 using System.Collections.Generic;
@@ -98,9 +99,16 @@
     object lockObj = new object();
     /// <summary>
     /// Copy of the last previewed report, kept for printing; null until a report has been previewed
-    /// successfully.
+    /// successfully. With KeepPreview on, each reload sets it back to null until the report has been
+    /// rebuilt.
     /// </summary>
     FlowDocument? printFlow;
+    /// <summary>
+    /// Number of the latest preview request. previewReport compares its own number with this once
+    /// the report has run, so a slow result cannot replace a newer one.
+    /// </summary>
+    private int previewRun = 0;
+    private bool keepPreview = false;
     private ITalredexReport selectedReport;
     /// <summary>
     /// Defaults that stay in use until the first runQuery replaces them with the rates for the
@@ -220,6 +228,21 @@
         }
     }
 
+    /// <summary>
+    /// When true, each reload previews SelectedReport again for the new period and contractor. When
+    /// false, a reload leaves the viewer empty until a report is chosen. Turning it on takes effect
+    /// from the next reload.
+    /// </summary>
+    public bool KeepPreview
+    {
+        get { return keepPreview; }
+        set
+        {
+            keepPreview = value;
+            OnPropertyChanged("KeepPreview");
+        }
+    }
+
     public PeriodViewModel PeriodVM
     {
         get { return periodVM; }
@@ -268,8 +291,8 @@
     }
 
     /// <summary>
-    /// Runs the chosen report in "wpf" format and shows it in a new viewer. A failed run shows its
-    /// message in the viewer, and arguments that are not reports are ignored.
+    /// Remembers the chosen report in SelectedReport and previews it. Arguments that are not reports
+    /// are ignored.
     /// </summary>
     private async void ExecuteSelected(object arg)
     {
@@ -278,9 +301,21 @@
         SelectedReport = rep;
         raise();
 
+        await previewReport(rep);
+    }
+
+    /// <summary>
+    /// Runs a report in "wpf" format and shows it in a new viewer. A failed run shows its message in
+    /// the viewer, and an employer report without a real employer shows a prompt there. A result
+    /// that arrives after a newer preview was requested is dropped.
+    /// </summary>
+    private async Task previewReport(ITalredexReport rep)
+    {
+        var run = ++previewRun;
+
         // Employer reports are tested first, so an object implementing both report interfaces
         // takes this branch.
-        if (arg is ITalredexEmployerPayslipsReport erep)
+        if (rep is ITalredexEmployerPayslipsReport erep)
         {
             var employer = ContractorList.CurrentItem as Contractor;
             // Id -1 marks the "All" entry added by loadLists, which is not a real employer.
@@ -292,6 +327,8 @@
                 return;
             }
             var rep2 = await erep.RunReport("wpf", employer, appSettings.Org, slips, PeriodVM.FromDate, PeriodVM.ToDate, superRate, gstRate);
+            // A newer preview has been requested meanwhile, and it updates the viewer itself.
+            if (run != previewRun) return;
             if (!rep2.SuccessWithValue)
             {
                 FlowReportViewer = new FlowDocumentScrollViewer();
@@ -318,10 +355,11 @@
                 RaisePropertyChanged(nameof(FlowReportViewer));
             }
         }
-        else if (arg is ITalredexPayslipsReport prep)
+        else if (rep is ITalredexPayslipsReport prep)
         {
             // The payslips report receives the whole contractors list, including the "All" entry.
             var rep2 = await prep.RunReport("wpf", slips, PeriodVM.FromDate, PeriodVM.ToDate, contractors, superRate, gstRate);
+            if (run != previewRun) return;
             if (!rep2.SuccessWithValue)
             {
                 FlowReportViewer = new FlowDocumentScrollViewer();
@@ -662,8 +700,9 @@
 
     /// <summary>
     /// Loads payslips and rates for one range and contractor. It does nothing before the first
-    /// navigation or while another query runs. When it finishes, it starts again with the latest
-    /// fields if the range changed during the load, so the last requested period wins.
+    /// navigation or while another query runs. With KeepPreview on, the selected report is previewed
+    /// again before the query counts as finished. It then starts again with the latest selection if
+    /// the range or contractor changed meanwhile, so the last request wins.
     /// </summary>
     private async Task runQuery(DateTime startTime, DateTime endTime, int? contractorId)
     {
@@ -687,6 +726,8 @@
 
         //start async processes before waiting on them all
         Message = "Loading...";
+        // Stays false when the load fails, so no preview is built from incomplete slips.
+        var loaded = false;
         // Emptied before loading so the reports and PayslipCount never mix old and new periods.
         slips.Clear();
 
@@ -701,6 +742,7 @@
             await Task.WhenAll(tslips, tgst, tsuper);
             gstRate = await tgst;
             superRate = await tsuper;
+            loaded = true;
             Message = null;
         }
         catch (Exception x)
@@ -708,20 +750,64 @@
             Message = "ERROR!! " + x.Message;
             await Task.Delay(5000);
         }
-
-        // Cleared before the rerun check below, so the recursive call passes the IsWorking guard.
-        periodVM.IsWorking = false;
 
         // Any earlier preview is replaced with an empty document because it was built from the old
         // slips.
         FlowReportViewer = new FlowDocumentScrollViewer();
         FlowReportViewer.Document = new FlowDocument();
         RaisePropertyChanged(nameof(FlowReportViewer));
+
+        if (keepPreview)
+        {
+            // The print copy was built from the old slips too, so it must not outlive the viewer's
+            // document.
+            printFlow = null;
+
+            // IsWorking is still true here, so no other query can clear slips while the report
+            // reads them.
+            if (loaded && !isOutdated(startTime, endTime, contractorId))
+            {
+                await rebuildPreview();
+            }
+        }
+
+        // Cleared before the rerun check below, so the recursive call passes the IsWorking guard.
+        periodVM.IsWorking = false;
         raise();
 
-        if (startTime != this.startTime || endTime != this.endTime)
+        if (isOutdated(startTime, endTime, contractorId))
         {
             await runQuery(this.startTime, this.endTime, readContractorFilter());
+        }
+    }
+
+    /// <summary>
+    /// True when the user has moved to another range or contractor since a query was started with
+    /// these values.
+    /// </summary>
+    private bool isOutdated(DateTime startTime, DateTime endTime, int? contractorId)
+    {
+        return startTime != this.startTime || endTime != this.endTime
+            || contractorId != readContractorFilter();
+    }
+
+    /// <summary>
+    /// Previews SelectedReport again after a reload. Exceptions end up in Message, because runQuery
+    /// still has to clear IsWorking afterwards.
+    /// </summary>
+    private async Task rebuildPreview()
+    {
+        if (SelectedReport == null) return;
+
+        Message = "Refreshing preview...";
+        try
+        {
+            await previewReport(SelectedReport);
+            Message = null;
+        }
+        catch (Exception x)
+        {
+            Message = "ERROR!! " + x.Message;
         }
     }
 
